The alarm events page does not cope safely when a query fails or comes back without a list. Four of the five filter handlers read the result's count before checking whether the list exists, so a missing list crashes the page instead of opening the error popup. The range buttons, the error popup's reset button and the per-row acknowledge and clear switches read the count with no check at all. Every filter change should treat a failed or empty query the same way, and these other paths should keep a usable list and count instead of crashing.

Each filter handler on this page builds a new view from GetSqlString and then decides whether to show it. In SortBy_DropDownClosed, SortByType_DropDownClosed, FilterAck_Click and FilterCleared_Click, that decision starts with the test `newreturn.EmptySqlReturn || newreturn.GetAlarmEvents.Count == 0`. If EmptySqlReturn is false and GetAlarmEvents is null, the second operand throws a NullReferenceException before anything else happens. The same handlers then test `newreturn.GetAlarmEvents == null` a second time, after the list context has been set. That shows the code already expects a null list to be possible, but the check comes one statement too late.

DevSelect_SelectionChanged has the opposite gap. Its first test covers a null list and a zero count but ignores EmptySqlReturn. So the device combo box follows a different rule from the other four handlers for the same kind of query. Its own comment admits the difference.

In all five handlers the second test can never be reached for a failed query. In the four handlers that test EmptySqlReturn first, a null list throws in the first test, and a zero count returns there, so the second block is unreachable. In DevSelect_SelectionChanged the second test repeats the first word for word. That dead block also calls InitializeComponent, which would rebuild the page's visual tree mid-handler if it ever ran. I do not want a corrected null check to make that call reachable. The right fix is one test that covers all three conditions, followed by one path that shows the result, with no second pass.

I put that single test in a private helper, ShowFilterResult, and each of the five handlers calls it with the view it just built. The helper treats EmptySqlReturn, a null GetAlarmEvents and a zero count as the same failure. On failure it opens SqlErrorPopup if it is not already open, sets NewSearch back to OldSearch, writes "0" to CountofEvents and leaves AlarmsList.DataContext alone. Otherwise it sets the list's context and writes the count. That matches what the first branch in each handler does today, so a filter that finds nothing looks the same as before. The only differences are that a null list no longer crashes and DevSelect_SelectionChanged now also respects EmptySqlReturn.

I could have fixed each handler in place by adding the null check to each first condition and deleting each second block. That would leave five copies of the same twelve lines to keep in step, and their drift is exactly how DevSelect_SelectionChanged ended up with a different condition. One helper called from all five makes it impossible for one filter control to judge a result differently from another. The handlers still build their own arguments, and that is where they really differ. SortBy_DropDownClosed sends 0 for the sort type when SortBy is at index 1. DevSelect_SelectionChanged takes the device through PullDevice(object). I leave all of that untouched.

The comments that explained the failure path in SortBy_DropDownClosed move into the helper with it: why NewSearch is reset, and that the previous results stay listed while the count reads 0. DevSelect_SelectionChanged's comment about testing a null list rather than EmptySqlReturn would become false, so it is replaced by the same short note the other handlers get.

ShowRange has the same weakness in a different form. It sets both data contexts and then reads `view.GetAlarmEvents.Count`. A range button whose query returns no list would throw there. By then this.DataContext has already changed, so the page would have the new range with a stale count, or would crash outright. A range change is not a filter failure, though. The range must still take effect, because every filter handler reads FilterDateRange back from the page's DataContext. So ShowRange keeps setting both contexts and shows "0" when the list is null. I do not route it through ShowFilterResult, which would refuse the new range.

ClearError_Click and the two row switches requery by building a fresh view and passing its OldSearch or NewSearch string to another view. They then set AlarmsList.DataContext and read `resetObj.GetAlarmEvents.Count()` without any check. For these paths an empty list is a legitimate answer. After a status change, the current filters may simply match nothing any more. That case should keep showing an empty list with a count of 0, as it does today. A null list is different: the count line throws. Here I use a second helper, ShowRequery. It shows a non-null result exactly as today. For a null result it keeps the list that is already shown and takes the count from that list's view, if the list context is a view with a list, or "0" otherwise.

Restoring the count from the shown list matters mostly for ClearError_Click. The popup is usually open because a filter failed and wrote "0" to CountofEvents while the old list stayed on screen. If the earlier search then also returns no list, closing the popup without fixing the count would leave "0" next to a full list. The popup still closes afterwards, and the comment before that close is adjusted because the list may now be kept rather than restored.

The switches keep their current behaviour otherwise. The toggle logic, the call to SaveStatusChange and the choice of NewSearch stay as they are. Only the last two lines, which show the result, go through ShowRequery, and the comment on the acknowledge switch is adjusted to say the list reflects the saved status when the requery returns a list.

Take a filter click where the query comes back with EmptySqlReturn false and GetAlarmEvents null. Today FilterAck_Click throws a NullReferenceException on `GetAlarmEvents.Count` and the popup never opens. With the change, ShowFilterResult opens SqlErrorPopup, sets NewSearch to OldSearch, shows "0" and leaves the previous rows listed. The same input in DevSelect_SelectionChanged already opened the popup today and still does.

A second example is ClearError_Click with a view listing 12 rows behind an open popup and a count reading "0". Suppose the fresh view built from OldSearch has a null list. Today the count line throws and the popup stays open. With the change, the 12 rows stay, the count reads "12" again, and the popup closes. If OldSearch lists 5 rows instead, both versions show those 5 rows with a count of "5".

A few things should be pinned down by tests. A filter query with a null list must open the popup and must not replace AlarmsList.DataContext. EmptySqlReturn with a non-empty list must now be refused by the device combo box as it is by the other filters. A range button whose query returns no list must still change FilterDateRange on the page's context. A row switch whose requery returns an empty list must still show that empty list with a count of "0".

Nothing a caller relies on changes. The page is still created through Frame.Navigate with its type, and the public members DeviceSelected, Startup and both PullDevice overloads are untouched. The new helpers are private.

@@ -42,7 +42,48 @@
             // read, and the list's is the one they replace with each new result.
             this.DataContext = view;
             AlarmsList.DataContext = view;
-            CountofEvents.Text = view.GetAlarmEvents.Count.ToString();
+            // The range takes effect even when its query returns no list, because the filter
+            // handlers read FilterDateRange from the page's DataContext; the count then reads 0.
+            CountofEvents.Text = view.GetAlarmEvents == null ? "0" : view.GetAlarmEvents.Count.ToString();
+        }
+        /// <summary>
+        /// Lists a filter result, or opens the error popup when the query failed or found nothing
+        /// </summary>
+        private void ShowFilterResult(AlarmEventsViewModel newreturn)
+        {
+            // A failed query may leave GetAlarmEvents null without setting EmptySqlReturn, so the
+            // list is tested for null before its count is read. Any of the three keeps the
+            // previous results listed while the count reads 0.
+            if (newreturn.EmptySqlReturn || newreturn.GetAlarmEvents == null
+                || newreturn.GetAlarmEvents.Count == 0)
+            {
+                if (!SqlErrorPopup.IsOpen)
+                    SqlErrorPopup.IsOpen = true;
+                // NewSearch is set back to OldSearch so the failed query is not kept as the
+                // current search. ClearError_Click and the row switches read these strings from a
+                // newly built view, not from this one.
+                newreturn.NewSearch = newreturn.OldSearch;
+                CountofEvents.Text = "0";
+                return;
+            }
+            AlarmsList.DataContext = newreturn;
+            CountofEvents.Text = newreturn.GetAlarmEvents.Count().ToString();
+        }
+        /// <summary>Lists a requeried search, keeping the shown list when the search returns no list</summary>
+        private void ShowRequery(AlarmEventsViewModel resetObj)
+        {
+            if (resetObj.GetAlarmEvents == null)
+            {
+                // The count is taken back from the list still shown, since a failed filter may
+                // have left it at 0.
+                var shown = AlarmsList.DataContext as AlarmEventsViewModel;
+                CountofEvents.Text = shown == null || shown.GetAlarmEvents == null
+                    ? "0" : shown.GetAlarmEvents.Count.ToString();
+                return;
+            }
+            // An empty list is a valid requery result and is listed as it is, with a count of 0.
+            AlarmsList.DataContext = resetObj;
+            CountofEvents.Text = resetObj.GetAlarmEvents.Count().ToString();
         }
         /// <summary>Sequence for "Go Back" button </summary>
         private void BackIcon_Click(object sender, RoutedEventArgs e)
@@ -114,33 +155,9 @@
                 sortByType = 0;
             AlarmEventsViewModel newreturn = new AlarmEventsViewModel(AlarmEventsViewModel.GetSqlString(device, ack,
                 cleared, daterange, sortByType, newsort));
-            // A query that finds nothing opens the error popup and returns before
-            // AlarmsList.DataContext changes, so the previous results stay listed while the count
-            // reads 0.
-            if (newreturn.EmptySqlReturn || newreturn.GetAlarmEvents.Count == 0)
-            {
-                if (!SqlErrorPopup.IsOpen)
-                    SqlErrorPopup.IsOpen = true;
-                // NewSearch is set back to OldSearch so the failed query is not kept as the
-                // current search. ClearError_Click and the row switches read these strings from a
-                // newly built view, not from this one.
-                newreturn.NewSearch = newreturn.OldSearch;
-                CountofEvents.Text = "0";
-                return;
-            }
-            else
-                AlarmsList.DataContext = newreturn;
-            if (newreturn.GetAlarmEvents == null || newreturn.GetAlarmEvents.Count == 0)
-            {
-                CountofEvents.Text = "0";
-
-                if (!SqlErrorPopup.IsOpen)
-                    SqlErrorPopup.IsOpen = true;
-                newreturn.NewSearch = newreturn.OldSearch;
-                InitializeComponent();
-                return;
-            }
-            CountofEvents.Text = newreturn.GetAlarmEvents.Count().ToString();
+            // A query that fails or finds nothing opens the error popup and leaves the previous
+            // results listed while the count reads 0.
+            ShowFilterResult(newreturn);
         }
         /// <summary>On "clear" button click, sets all currently "cleared" alarms to invisible</summary>
         private void ClearAlarms_Click(object sender, RoutedEventArgs e)
@@ -181,29 +198,8 @@
             int sortBy = SortBy.SelectedIndex;
             AlarmEventsViewModel newreturn = new AlarmEventsViewModel(AlarmEventsViewModel.GetSqlString(device, ack,
                 cleared, daterange, sortByType, sortBy));
-            // Here an empty result is tested by a null list or a zero count rather than by
-            // EmptySqlReturn; either way the popup opens and the list stays unchanged.
-            if (newreturn.GetAlarmEvents == null || newreturn.GetAlarmEvents.Count == 0)
-            {
-                if (!SqlErrorPopup.IsOpen)
-                    SqlErrorPopup.IsOpen = true;
-                newreturn.NewSearch = newreturn.OldSearch;
-                CountofEvents.Text = "0";
-                return;
-            }
-            else
-                AlarmsList.DataContext = newreturn;
-            if (newreturn.GetAlarmEvents == null || newreturn.GetAlarmEvents.Count == 0)
-            {
-                CountofEvents.Text = "0";
-
-                if (!SqlErrorPopup.IsOpen)
-                    SqlErrorPopup.IsOpen = true;
-                newreturn.NewSearch = newreturn.OldSearch;
-                InitializeComponent();
-                return;
-            }
-            CountofEvents.Text = newreturn.GetAlarmEvents.Count().ToString();
+            // The result is judged by the same test as the other filter controls.
+            ShowFilterResult(newreturn);
         }
         /// <summary>All filter controls use this to create the new SQL string.</summary>
         /// <param name="sender"></param>/// <param name="e"></param>
@@ -225,27 +221,7 @@
             int newsort = SortBy.SelectedIndex;
             AlarmEventsViewModel newreturn = new AlarmEventsViewModel(AlarmEventsViewModel.GetSqlString(device, ack,
                 cleared, daterange, sortByType, newsort));
-            if (newreturn.EmptySqlReturn || newreturn.GetAlarmEvents.Count == 0)
-            {
-                if (!SqlErrorPopup.IsOpen)
-                    SqlErrorPopup.IsOpen = true;
-                newreturn.NewSearch = newreturn.OldSearch;
-                CountofEvents.Text = "0";
-                return;
-            }
-            else
-                AlarmsList.DataContext = newreturn;
-            if (newreturn.GetAlarmEvents == null || newreturn.GetAlarmEvents.Count == 0)
-            {
-                CountofEvents.Text = "0";
-
-                if (!SqlErrorPopup.IsOpen)
-                    SqlErrorPopup.IsOpen = true;
-                newreturn.NewSearch = newreturn.OldSearch;
-                InitializeComponent();
-                return;
-            }
-            CountofEvents.Text = newreturn.GetAlarmEvents.Count().ToString();
+            ShowFilterResult(newreturn);
         }
         /// <summary> reads the comboBox for selected device and calls the PullDevice for mac from DB </summary>
         /// <param name="macIndex"></param>
@@ -287,27 +263,7 @@
             int sortby = SortBy.SelectedIndex;
             AlarmEventsViewModel newreturn = new AlarmEventsViewModel(AlarmEventsViewModel.GetSqlString(device, ack,
                 cleared, daterange, sortType, sortby));
-            if (newreturn.EmptySqlReturn || newreturn.GetAlarmEvents.Count==0)
-            {
-                if (!SqlErrorPopup.IsOpen)
-                    SqlErrorPopup.IsOpen = true;
-                newreturn.NewSearch = newreturn.OldSearch;
-                CountofEvents.Text = "0";
-                return;
-            }
-            else
-                AlarmsList.DataContext = newreturn;
-            if(newreturn.GetAlarmEvents==null||newreturn.GetAlarmEvents.Count==0)
-            {
-                CountofEvents.Text = "0";
-
-                if (!SqlErrorPopup.IsOpen)
-                    SqlErrorPopup.IsOpen = true;
-                newreturn.NewSearch = newreturn.OldSearch;
-                InitializeComponent();
-                return;
-            }
-            CountofEvents.Text = newreturn.GetAlarmEvents.Count().ToString();
+            ShowFilterResult(newreturn);
         }
         /// <summary>
         /// All filter check boxes use this to create the new SQL string
@@ -330,27 +286,7 @@
             // box raised them.
             AlarmEventsViewModel newreturn = new AlarmEventsViewModel(AlarmEventsViewModel.GetSqlString(device, ack,
                 cleared, daterange, sortByType, sortBy));
-            if (newreturn.EmptySqlReturn || newreturn.GetAlarmEvents.Count == 0)
-            {
-                if (!SqlErrorPopup.IsOpen)
-                    SqlErrorPopup.IsOpen = true;
-                newreturn.NewSearch = newreturn.OldSearch;
-                CountofEvents.Text = "0";
-                return;
-            }
-            else
-                AlarmsList.DataContext = newreturn;
-            if (newreturn.GetAlarmEvents == null || newreturn.GetAlarmEvents.Count == 0)
-            {
-                CountofEvents.Text = "0";
-
-                if (!SqlErrorPopup.IsOpen)
-                    SqlErrorPopup.IsOpen = true;
-                newreturn.NewSearch = newreturn.OldSearch;
-                InitializeComponent();
-                return;
-            }
-            CountofEvents.Text = newreturn.GetAlarmEvents.Count().ToString();
+            ShowFilterResult(newreturn);
         }
         /// <summary>
         /// Clears the filters by reloading the page
@@ -372,10 +308,9 @@
             // A fresh view is built only to read OldSearch, the search kept from before the empty
             // result, and a second view lists that search.
             var searches = new AlarmEventsViewModel();
-            var resetObj = new AlarmEventsViewModel(searches.OldSearch);
-            AlarmsList.DataContext = resetObj;
-            CountofEvents.Text = resetObj.GetAlarmEvents.Count().ToString();
-            // The popup is closed only after the list and count have been restored.
+            ShowRequery(new AlarmEventsViewModel(searches.OldSearch));
+            // The popup is closed only after the list and count have been restored, or kept when
+            // the earlier search returns no list.
             if (SqlErrorPopup.IsOpen)
                 SqlErrorPopup.IsOpen = false;
         }
@@ -397,10 +332,8 @@
             AlarmEventsViewModel.SaveStatusChange(alarm.EventId, newStatus);
             var searches = new AlarmEventsViewModel();
             // After saving, the list is requeried with NewSearch read from a newly built view, so
-            // the list and count reflect the saved status.
-            var resetObj = new AlarmEventsViewModel(searches.NewSearch);
-            AlarmsList.DataContext = resetObj;
-            CountofEvents.Text = resetObj.GetAlarmEvents.Count().ToString();
+            // the list and count reflect the saved status when the requery returns a list.
+            ShowRequery(new AlarmEventsViewModel(searches.NewSearch));
 
         }
 
@@ -418,9 +351,7 @@
                 newStatus = 2;
             AlarmEventsViewModel.SaveStatusChange(alarm.EventId, newStatus);
             var searches = new AlarmEventsViewModel();
-            var resetObj = new AlarmEventsViewModel(searches.NewSearch);
-            AlarmsList.DataContext = resetObj;
-            CountofEvents.Text = resetObj.GetAlarmEvents.Count().ToString();
+            ShowRequery(new AlarmEventsViewModel(searches.NewSearch));
         }
 
         private void Logout_Click(object sender, RoutedEventArgs e)
